The semaphore decision in CalcSemColor is hard to read and easy to break. A long chain of branches sets a colour number and a tag by hand. A second chain then works out the 1..5 score from the colour. Each outcome is written as bare numbers in several places, and the order of the rules is buried in control flow. The code itself warns that a new colour without a matching case leaves the score at 0.

The rules should be listed once, in order. Each outcome should carry its colour, tag and score together. Every input must give exactly the result it gives today.

CalcSemColor takes Sum12, an organ value and a nosology value, and reads the instance's `_age`. It walks thirteen if/else branches. Each branch assigns two locals, `clr` and `tag`, from literal numbers. After the chain, a second if/else ladder maps `clr` back to `val`: 48896 gives 5, 65280 gives 4, 65535 gives 3, 33023 gives 2, and 255 gives 1. Any other colour leaves `val` at its initial 0. The method then builds a `c_calc_sem_color_result` from the three values. ProcessData stores `res.val` in slot 4 of the extra data and `res.tag` in slot 5.

This splits one fact across three places. The pairing "colour 65280 goes with tag 3 and score 4" is only implied. The tag is repeated in every branch that picks 65280. The score sits in a separate ladder that has to agree with the colour. The comment above that ladder admits the risk: a new colour needs its own case there, or the score silently stays 0. Nothing ties a tag to a colour either. A branch could pair 65280 with tag 5 and the compiler would not notice. There are only five distinct outcomes, but the numbers that define them appear in more than a dozen places.

The order of the rules is also hidden in control flow. Several branches test the same organ and nosology pair under different conditions. For organ 1 and nosology 2, age 10 or below wins over Sum12 above 9. The gap at age 55 for organ 0 and nosology 1 exists only because no branch covers it. To see the full decision for one pair, you have to read the whole chain and filter it in your head.

I want two things. First, each of the five outcomes should exist as a single object that holds colour, tag and score together. Second, the decision should be an ordered table of rules. Each rule names its organ value, its nosology value, an optional extra condition on Sum12 and age, and the outcome it gives. The method then tries the rules from top to bottom and returns the first match, or a fallback outcome. With this shape, the score cannot drift from the colour: a rule points at an outcome and has no way to pick a colour without its score.

I name the outcomes by score: `cv_sem_score_1` through `cv_sem_score_5`. The colour values are Windows-style integers, and calling them "red" or "green" would be a guess on my part. The score is the thing the rest of the program reads. I keep the outcome class and the rule class as protected nested types of c_core. That keeps them out of the shared namespace while still letting a subclass reuse or extend the table. The class already uses protected members for exactly that.

I considered keeping the if/else chain and only replacing each `clr`/`tag` pair with an assignment of an outcome object. That closes the score gap with a smaller change. But it leaves the rule order buried in branches. It also keeps twelve copies of the `valOrgan == x && valNosologies == y` test, which a table states once per rule. A switch on organ and nosology would group the rules better, but the current chain interleaves pairs: (0,2) appears third and fifth, with (1,1) between them. Only the relative order within a pair matters for the result, yet a plain ordered list reproduces the existing order without my having to argue that regrouping is safe. That is why I choose the table.

The rule table copies the chain entry for entry and keeps its order. The first rule is (0,0) with no condition, giving score 1. Next comes (0,1) with age below 55, giving score 2. Next is (0,2) with Sum12 above 8, giving score 4. Then (1,1) unconditionally gives score 3, and (0,2) unconditionally gives score 4. For (1,2), the rules are age 10 or below giving score 5, Sum12 above 9 giving score 4, and otherwise score 5. The three age-56-to-66 bands for (0,1) follow. Sum12 below 7 gives score 4. Sum12 from 7 to 9 gives score 3. Sum12 above 9 gives score 2. Last, age above 66 gives score 2. The fallback is score 3, colour 65535 and tag 4, which is what the final else assigns today.

The third rule is redundant, because the fifth gives the same outcome for (0,2) without any condition. I keep it anyway. Dropping it is a separate decision, and leaving it in makes the table a faithful transcription that anyone can check against the old logic line by line.

Each condition receives Sum12 and age as lambda parameters. It cannot read `_age` because the table is static. A null condition means "no further test". `Func` comes from System, which the file already imports, so no new using is needed. Static field initializers run in textual order. The outcome fields therefore have to be declared above the rule table, or the table would capture nulls. I put the outcome class and its five instances right after the instance fields at the top of c_core. The rules sit just before CalcSemColor.

Two worked examples show that nothing moves. Take Sum12 = 10, organ 1, nosology 2, age 30. Today the (1,2) age-10 branch fails, and the Sum12-above-9 branch matches. That gives colour 65280 and tag 3, and the ladder turns 65280 into score 4. In the table, the (1,2) age-10 rule fails, the Sum12-above-9 rule matches, and `cv_sem_score_4` returns (65280, 3, 4). Now take Sum12 = 8, organ 0, nosology 1, age 55. Today the below-55 branch fails, the three 56-to-66 bands fail, and the above-66 branch fails. The final else gives 65535 and tag 4, so the score is 3. In the table, no (0,1) rule matches, and the fallback returns (65535, 4, 3).

Inputs outside 0..2, such as organ value 2, match no rule and take the fallback. Today they reach the final else, so this case is unchanged too. Each call still builds a fresh result object, because the outcome's `ToResult` calls the same three-argument constructor. A caller that holds on to a result or modifies it sees the same behaviour as before. ProcessData's remark that slot 4 is the 1..5 score and slot 5 the tag stays true.

The method's doc comment talks about branches and the "final branch". I move that explanation, including the age-55 note, onto the rule table, where the order now lives. CalcSemColor's own summary now says it returns the first matching rule or the fallback. It also says the score is always 1..5, which becomes a structural fact instead of a promise kept by a ladder.

A test should pin the rule boundaries against fixed expected triples. It should cover age 10 versus 11 for (1,2). It should cover Sum12 9 versus 10 for (1,2) and for the (0,1) middle band. It should check Sum12 6, 7, 9 and 10 at age 60 for (0,1), and ages 54, 55, 56, 66 and 67 for (0,1). It should check Sum12 8 versus 9 for (0,2), plus (0,0), (1,1) and an out-of-range organ value. A broader sweep over organ and nosology values 0..2, Sum12 0..12 and ages 0..80 should assert that every score lies in 1..5. It should also assert that each colour always appears with the same tag and score.

@@ -17,6 +17,37 @@
         protected int _age;
         protected i_mode _mode;
         protected c_sys _sys;
+
+        /// <summary>
+        /// One semaphore outcome. The colour value, the tag and the 1..5 score are kept together,
+        /// so a rule cannot choose a colour without also choosing its score.
+        /// </summary>
+        protected sealed class c_sem_level
+        {
+            private readonly int _clr;
+            private readonly int _tag;
+            private readonly int _val;
+
+            public c_sem_level(int clr, int tag, int val)
+            {
+                _clr = clr;
+                _tag = tag;
+                _val = val;
+            }
+
+            public c_calc_sem_color_result ToResult()
+            {
+                return new c_calc_sem_color_result(_clr, _tag, _val);
+            }
+        }
+
+        // The five semaphore outcomes, named by score. They must stay above cv_sem_rules, because
+        // static fields are initialised in textual order.
+        protected static readonly c_sem_level cv_sem_score_1 = new c_sem_level(255, 6, 1);
+        protected static readonly c_sem_level cv_sem_score_2 = new c_sem_level(33023, 5, 2);
+        protected static readonly c_sem_level cv_sem_score_3 = new c_sem_level(65535, 4, 3);
+        protected static readonly c_sem_level cv_sem_score_4 = new c_sem_level(65280, 3, 4);
+        protected static readonly c_sem_level cv_sem_score_5 = new c_sem_level(48896, 1, 5);
 
         public c_sys sys
         {
@@ -314,96 +345,66 @@
         }
 
         /// <summary>
-        /// The first matching branch wins, so order matters. For organ 0 and nosology 1, ages below
-        /// 55 and 56..66 have their own branches. Age 55 exactly falls to the final branch: colour
-        /// 65535, tag 4, value 3.
+        /// One semaphore rule: it applies to one organ value and one nosology value, optionally
+        /// narrowed by a condition on Sum12 and age, and names the outcome it gives.
+        /// </summary>
+        protected sealed class c_sem_rule
+        {
+            private readonly int _organ;
+            private readonly int _nosology;
+            private readonly Func<int, int, bool> _condition;
+            public readonly c_sem_level level;
+
+            public c_sem_rule(int organ, int nosology, Func<int, int, bool> condition, c_sem_level level)
+            {
+                _organ = organ;
+                _nosology = nosology;
+                _condition = condition;
+                this.level = level;
+            }
+
+            // The condition receives Sum12 first, then age; null means no further condition.
+            public bool Matches(int Sum12, int valOrgan, int valNosologies, int age)
+            {
+                if (valOrgan != _organ || valNosologies != _nosology)
+                    return false;
+                return _condition == null || _condition(Sum12, age);
+            }
+        }
+
+        /// <summary>
+        /// Tried from top to bottom; the first rule that matches wins, so order matters. For organ
+        /// 0 and nosology 1, ages below 55 and 56..66 have their own rules. Age 55 exactly matches
+        /// none of them and takes the fallback: colour 65535, tag 4, value 3.
+        /// </summary>
+        protected static readonly c_sem_rule[] cv_sem_rules = new c_sem_rule[]
+        {
+            new c_sem_rule(0, 0, null, cv_sem_score_1),
+            new c_sem_rule(0, 1, (sum, age) => age < 55, cv_sem_score_2),
+            new c_sem_rule(0, 2, (sum, age) => sum > 8, cv_sem_score_4),
+            new c_sem_rule(1, 1, null, cv_sem_score_3),
+            new c_sem_rule(0, 2, null, cv_sem_score_4),
+            new c_sem_rule(1, 2, (sum, age) => age <= 10, cv_sem_score_5),
+            new c_sem_rule(1, 2, (sum, age) => sum > 9, cv_sem_score_4),
+            new c_sem_rule(1, 2, null, cv_sem_score_5),
+            new c_sem_rule(0, 1, (sum, age) => sum < 7 && age >= 56 && age <= 66, cv_sem_score_4),
+            new c_sem_rule(0, 1, (sum, age) => sum >= 7 && sum <= 9 && age >= 56 && age <= 66, cv_sem_score_3),
+            new c_sem_rule(0, 1, (sum, age) => sum > 9 && age >= 56 && age <= 66, cv_sem_score_2),
+            new c_sem_rule(0, 1, (sum, age) => age > 66, cv_sem_score_2)
+        };
+
+        /// <summary>
+        /// Returns the outcome of the first rule in cv_sem_rules that matches, or cv_sem_score_3
+        /// when none does. Every outcome carries its own score, so val is always 1..5.
         /// </summary>
         public c_calc_sem_color_result CalcSemColor(int Sum12, int valOrgan, int valNosologies)
         {
-            int clr;
-            int tag;
-            int val = 0;
-
-            if (valOrgan == 0 && valNosologies == 0)
-            {
-                clr = 255;
-                tag = 6;
-            }
-            else if (valOrgan == 0 && valNosologies == 1 && _age < 55)
-            {
-                clr = 33023;
-                tag = 5;
-            }
-            else if (valOrgan == 0 && valNosologies == 2 && Sum12 > 8)
-            {
-                clr = 65280;
-                tag = 3;
-            }
-            else if (valOrgan == 1 && valNosologies == 1)
-            {
-                clr = 65535;
-                tag = 4;
-            }
-            else if (valOrgan == 0 && valNosologies == 2)
-            {
-                clr = 65280;
-                tag = 3;
-            }
-            else if (valOrgan == 1 && valNosologies == 2 && _age <= 10)
-            {
-                clr = 48896;
-                tag = 1;
-            }
-            else if (valOrgan == 1 && valNosologies == 2 && Sum12 > 9)
-            {
-                clr = 65280;
-                tag = 3;
-            }
-            else if (valOrgan == 1 && valNosologies == 2)
-            {
-                clr = 48896;
-                tag = 1;
-            }
-            else if (valOrgan == 0 && valNosologies == 1 && Sum12 < 7 && (_age >= 56 && _age <= 66))
-            {
-                clr = 65280;
-                tag = 3;
-            }
-            else if (valOrgan == 0 && valNosologies == 1 && Sum12 >= 7 && Sum12 <= 9 && (_age >= 56 && _age <= 66))
-            {
-                clr = 65535;
-                tag = 4;
-            }
-            else if (valOrgan == 0 && valNosologies == 1 && Sum12 > 9 && (_age >= 56 && _age <= 66))
-            {
-                clr = 33023;
-                tag = 5;
-            }
-            else if (valOrgan == 0 && valNosologies == 1 && _age > 66)
-            {
-                clr = 33023;
-                tag = 5;
-            }
-            else
-            {
-                clr = 65535;
-                tag = 4;
-            }
-
-            // Every colour assigned above appears here, so val is always 1..5. A new colour needs
-            // a case, or val stays 0.
-            if (clr == 48896)
-                val = 5;
-            else if (clr == 65280)
-                val = 4;
-            else if (clr == 65535)
-                val = 3;
-            else if (clr == 33023)
-                val = 2;
-            else if (clr == 255)
-                val = 1;
-
-            return new c_calc_sem_color_result(clr, tag, val);
+            foreach (c_sem_rule rule in cv_sem_rules)
+            {
+                if (rule.Matches(Sum12, valOrgan, valNosologies, _age))
+                    return rule.level.ToResult();
+            }
+            return cv_sem_score_3.ToResult();
         }
     }
 
